In the Sletny group, the search for related rows to delete can settle on a blank entry that the row counts ignore, because it only compares the entry with attribute 842. The wrong row may then be offered for deletion and the counts drift. Only entries that are counted should be found. When none is found, pressing the button should behave as it already does without a related row.

Locals 1 and 2 count the entries of attributes 1151 and 1284 that are greater than Cache.c14.i6723. Locals 3 and 4 search those same two lists for the row belonging to attribute 842, but their only condition is equality with that attribute. The two halves therefore disagree about what a row is. If attribute 842 holds a value that does not pass the greater-than test, an entry holding the same value still matches, although the sum next to it leaves that entry out.

Take the cached constant as 0 for illustration, with attribute 1151 holding 7, 0, 0 and attribute 1145 holding 1, 2, 3. With attribute 842 at 0, local 1 is 1, yet the present lookup pairs the lists, keeps the second and third pairs and yields 2 for local 3. That is enough to satisfy the "at least 1" half of the full delete condition, so the user can be asked to confirm deleting a row nobody counted. The body probably lowers the counters from the bound sums, in which case the count would drop to 0 while the entry 7 is still there. With the greater-than test added, no pair survives and local 3 has no row. With attribute 842 at 7, both forms yield 1.

I put the test inside the lookup rather than in front of the confirmation. A guard on the confirmation would stop the deletion too, but locals 3 and 4 would go on holding row numbers for entries that locals 1 and 2 do not recognise, and anything else that reads them would have to know that. Correcting the counter afterwards would be worse still, since the wrong row would already be gone. The two lookups differ only in their local slot and their pair of attributes, so one private method, findCountedRow, builds both and the rule cannot diverge between them. It uses the same cached constant as the sums instead of a literal, so the definition of a counted entry stays shared. It creates fresh expression nodes for each use, as the surrounding code does.

The key is wrapped in ExprMakeDefined before both comparisons, as the equality test already does. The sums compare the raw element, so an undefined entry deserves a check; it probably becomes zero, but I want that confirmed against the constant. An empty head is not a new state: it already arises when nothing matches attribute 842, and the full delete condition makes local 3 defined before comparing it. What the user notices is that the first question no longer appears for a blank match, and the button takes its existing path for a missing related row.

A test should pin down the blank case for both lists, the ordinary match, and a list where blank entries precede the real one. It should also check that the first matching row is still the one chosen when several counted entries equal attribute 842. The page constructs this group with the name "Sletny" and node number 155, and that call is unaffected because no constructor changes.

@@ -46,18 +46,10 @@
         bindings[0] = new LocBind(0, new ExprSum(new ExprForall(new ExprGtInt(new VariableLocal(0), Cache.c14.i6723), ValueInt.valueInt1, new VariableAttr((AttrRef)attrs[194]), false)));
         bindings[1] = new LocBind(0, new ExprSum(new ExprForall(new ExprGtInt(new VariableLocal(1), Cache.c14.i6723), ValueInt.valueInt1, new VariableAttr((AttrRef)attrs[1151]), false)));
         bindings[2] = new LocBind(0, new ExprSum(new ExprForall(new ExprGtInt(new VariableLocal(2), Cache.c14.i6723), ValueInt.valueInt1, new VariableAttr((AttrRef)attrs[1284]), false)));
-        // Locals 3 and 4 zip two attributes into pairs, keep the pairs whose first item equals
-        // attribute 842, project the second item, and take the head of the result.
-        bindings[3] = new LocBind(0, new ExprHead(new ExprForall(
-            new ExprEqqInt(new ExprMakeDefined(new ExprFirst(new VariableLocal(3))), new VariableAttr((AttrRef)attrs[842])),
-            new ExprMakeDefined(new ExprSecond(new VariableLocal(3))),
-            new ExprZip(new Expr[] { new VariableAttr((AttrRef)attrs[1151]), new VariableAttr((AttrRef)attrs[1145]) }),
-            false)));
-        bindings[4] = new LocBind(0, new ExprHead(new ExprForall(
-            new ExprEqqInt(new ExprMakeDefined(new ExprFirst(new VariableLocal(4))), new VariableAttr((AttrRef)attrs[842])),
-            new ExprMakeDefined(new ExprSecond(new VariableLocal(4))),
-            new ExprZip(new Expr[] { new VariableAttr((AttrRef)attrs[1284]), new VariableAttr((AttrRef)attrs[1232]) }),
-            false)));
+        // Locals 3 and 4 look up the row for attribute 842 in the lists counted by locals 1 and 2,
+        // passing over the entries that those sums leave out.
+        bindings[3] = new LocBind(0, findCountedRow(attrs, 3, 1151, 1145));
+        bindings[4] = new LocBind(0, findCountedRow(attrs, 4, 1284, 1232));
 
         // The full delete path needs local 3 to be at least 1 once made defined, together with a
         // yes from Ask_552 on a cached prompt.
@@ -137,6 +129,22 @@
                 false)),
             ValueInt.valueInt1)));
     }
+    /// <summary>
+    /// Builds a lookup that zips two attributes into pairs, keeps the pairs whose first item is
+    /// counted and equals attribute 842, projects the second item, and takes the head of the result.
+    /// The slot is the local that holds the current pair.
+    /// </summary>
+    private static ExprHead findCountedRow(Attr[] attrs, int slot, int keyAttr, int rowAttr) {
+        // The greater-than test is the one used by the row sums, so a blank entry never matches.
+        ExprAndBool isWantedRow = new ExprAndBool(
+            new ExprGtInt(new ExprMakeDefined(new ExprFirst(new VariableLocal(slot))), Cache.c14.i6723),
+            new ExprEqqInt(new ExprMakeDefined(new ExprFirst(new VariableLocal(slot))), new VariableAttr((AttrRef)attrs[842])));
+        return new ExprHead(new ExprForall(
+            isWantedRow,
+            new ExprMakeDefined(new ExprSecond(new VariableLocal(slot))),
+            new ExprZip(new Expr[] { new VariableAttr((AttrRef)attrs[keyAttr]), new VariableAttr((AttrRef)attrs[rowAttr]) }),
+            false));
+    }
 }
 /// <summary>
 /// Group whose button enables undo and then calls GotoPageReplace with a cached page string and
